When an RNG_NUM_S_COND condition string fails to parse, the error log shows only the raw string and an example layout that does not match what is actually read. Whoever maintains the condition config cannot tell which part is wrong or why. The error should state the real layout, the part that failed, how the string was split and the underlying cause. Parsing results must stay the same.

The read method splits the string on colons into at most five parts, then takes a radius, relation bits, a count range built from two parts, and a nested group if a fifth part exists. Any exception along the way ends in one catch, which logs the raw input and gives back null. The exception is caught as e and never used, so a bad number, a missing part and a failure inside one of the helpers all produce the same line. The base condition class returns this result directly, so that log entry is probably the only trace a config author gets.

The message also misleads. It offers enum:range:enemy_type as the example, but the first part goes straight to int.Parse and at least four parts are needed. Someone who follows the hint and writes RNG:3:R gets a failure on the very first part, and the log repeats the same wrong hint back to them. The layout in the message should be the one the code reads, with the nested group marked as optional because it is only read when there are more than four parts.

Appending the exception alone would help, but not enough: a FormatException from int.Parse does not say which config field it was reading, and stack trace line numbers may be absent in a player build. So I keep a short name for the part being read and move it forward before each step. The two count values go into a single WCGIntRange constructor call, so I report them together as the count range and do not claim to know which one was bad. I prefer this to validating each part up front, which would duplicate rules that belong to the helpers and could reject strings that are accepted today.

Take 3:R:2. It splits into three parts, so reading index 3 throws an IndexOutOfRangeException. At present the log shows the wrong example followed by 3:R:2. With the new message it names the count range as the failed part, says three parts were found, lists them in quotes and ends with the exception. For RNG:3:R the failed part is the range and the exception is a FormatException. Quoting each part also makes stray spaces visible, and listing them shows when a missing colon has shifted everything along.

A string that parses logs nothing from this method and gives the same object, and a failed one still yields null after a single LogError. I keep the leading text and the Error Str: label so that searches through logs still match. A null input still throws at the Split call, ahead of the try, and I leave that alone. A test should pin down the null result for both strings above, together with the named part and the exception type in the logged text, and check that a four-part string is still accepted with no nested group.

@@ -62,21 +62,40 @@
 		// count range from "2" and "2", and group text "g". Extra colons after the fourth stay
 		// inside the group text.
 		string[] StrInfoArray = _infoStr.Split (new char[] { ':' }, 5);
+		// Name of the part being read, so that a failure can be reported against it. The two count
+		// values are read together and share one name.
+		string _readingPart = "range";
 		try {
 			Result._m_iRange = int.Parse(StrInfoArray[0]);
+			_readingPart = "relation";
 			Result._m_eRelationType = WCGResCommon.readRelationBitValue(StrInfoArray[1]);
+			_readingPart = "count range";
 			Result._m_rCountRange = new WCGIntRange(StrInfoArray[2],StrInfoArray[3]);
 			if (StrInfoArray.Length > 4) {
+				_readingPart = "condition group";
 				// The hint names RNG_NUM_S_COND and embeds the raw nested text.
 				string _conditionListHint = "RNG_NUM_S_COND 内置条件配置错误: " + StrInfoArray[4];
 				Result._m_lConditionList = WCGSingleConditionGroupObj.readConditionGroupList (StrInfoArray [4], _conditionListHint);
 			}
 			return Result;
 		} catch (Exception e) {
-			// Only the input is logged here, not the exception, so the cause of a failed parse is
-			// not recorded.
-			Debug.LogError ("条件配置错误 - RNG_NUM_S_COND example: enum:range:enemy_type Error Str: " + _infoStr);
+			Debug.LogError (describeReadError(_infoStr, StrInfoArray, _readingPart, e));
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Builds the log text for a condition string that could not be read
+	/// </summary> 
+	private static string describeReadError(string _infoStr, string[] _parts, string _readingPart, Exception _error) {
+		string Message = "条件配置错误 - RNG_NUM_S_COND format: range:relation:count_from:count_to[:condition_group]";
+		Message += " Error Str: " + _infoStr;
+		Message += "\nFailed part: " + _readingPart + ", parts found: " + _parts.Length;
+		// Quotes make stray spaces and empty parts visible.
+		for (int i = 0; i < _parts.Length; i++) {
+			Message += "\n  [" + i + "] '" + _parts[i] + "'";
+		}
+		Message += "\n" + _error;
+		return Message;
+	}
 }
